On the beacon screen, the previous and next page buttons of the received-unit history look the same whether or not there is a page to go to. Pressing one at either end changes nothing except that the list redraws and loses its scroll position. Please make each button unavailable when no page lies on its side, and leave the list alone on a press that cannot move. If the history gets shorter while a later page is open, the screen should fall back to the last existing page instead of showing a number like 3/2.

The two page handlers share one pattern today. Each changes _curPageNum by one, clamps it at 1 or at _maxPageNum, and then calls UpdateBeaconRecord whatever the clamp did. The comment in OnClickPrevPage says as much: the list is redrawn even when the page did not change. UpdateBeaconRecord calls ResetPosition on _scrollViewRecord, so a press that goes nowhere still throws a player who has scrolled down back to the start of the list.

Nothing tells the player that the press was pointless. UpdatePageNum only writes the label, with the current page over the last page, and never touches the buttons. The numbers needed to decide whether a button makes sense are both in hand at that moment, so this is the natural place to set the button state. It also runs at the end of UpdateBeaconRecord, which means the state is refreshed whenever the page count is.

There is a second gap in the same arithmetic. UpdateBeaconRecord works out _maxPageNum only after the rows are laid out, and it never compares _curPageNum with the result. If the history shrinks between two refreshes, the current page can end up beyond the last one. If I disabled Next with a simple comparison and left this alone, the label would still read 3 over 2 next to a correctly greyed button, so the page controls would remain wrong in that case.

Take 23 records. The present code computes floor(2.3), which is 2, and adds 1 for the remainder, giving 3 pages. On page 3, pressing Next takes _curPageNum to 4, clamps it back to 3, and redraws the list from its start. With the new code Next is disabled there, because 3 is not less than 3. Even if the handler were reached, MovePage would see that 4 is greater than _maxPageNum and return before touching anything. Previous stays enabled and leads to page 2.

Now suppose the history drops from 23 records to 20 while page 3 is open. At present _maxPageNum becomes 2, _curPageNum stays 3, and the label text is 3[-]/2. With the new code UpdateMaxPageNum sets the maximum to 2 and pulls the current page down to 2, so the label reads 2[-]/2, Next is disabled and Previous is enabled. The pull-back has to happen before the rows are chosen, since they probably depend on the current page number. That is why I move the page count to the top of UpdateBeaconRecord, right after the history count is read, rather than adding a clamp where the calculation sits now.

An empty history needs no special branch. Zero records give zero pages, which is raised to 1 as it is today, so the label reads 1[-]/1 and both buttons are disabled. One to ten records give the same outcome. Exact multiples of ten matter too: 20 records must give 2 pages and not 3. Integer division plus one for a nonzero remainder yields the same counts as the floating-point version for every count from zero up, and it is easier to read.

I considered keeping the clamps in the two handlers and only comparing the old and new page before redrawing. That works, but it repeats the same check twice with opposite signs. One MovePage taking an offset keeps the rule in a single spot. I also considered hiding the buttons at the ends, but hiding makes the controls jump in and out beside the label, while isEnabled is the usual NGUI way to show that a button is there but unavailable. I keep the check in MovePage as well, so that the handlers do not depend on the button state alone.

One consequence deserves care. Today a press on Next at the last page also recomputes the maximum, so it could pick up records that arrived without a refresh. With a disabled button that route is gone, and the state is only as fresh as the last UpdateBeaconRecord. The game packet handler already fetches this dialog and calls UpdateBeaconRecord on it, which recomputes the count and enables Next again if a page has appeared. It still has to be checked that no other path alters the history while the screen is open without doing the same.

UpdateBeaconRecord stays public with no parameters, so that handler keeps compiling, and the label format is untouched. The comment on _curPageNum has to mention the pull-back, because UpdateBeaconRecord now alters that field as well as _maxPageNum.

A test should pin the button states at counts 0, 10, 11, 20 and 23, on the first, a middle and the last page where they exist. It should check that moving past either end leaves both the page and the scroll position as they are. It should also shrink the history from 23 to 20 on page 3 and expect page 2 of 2, then grow it again and expect Next to come back.

@@ -112,7 +112,7 @@
 
 	/// <summary>
 	/// Page numbers start at 1. Open resets this to 1, and UpdateBeaconRecord recomputes
-	/// _maxPageNum.
+	/// _maxPageNum and lowers this to it when the history has become shorter.
 	/// </summary>
 	private int _curPageNum = 1;
 
@@ -309,23 +309,26 @@
 
 	private void OnClickPrevPage()
 	{
-		// Clamped at page 1. The record list is redrawn even when the page did not change.
-		this._curPageNum--;
-		if (this._curPageNum < 1)
-		{
-			this._curPageNum = 1;
-		}
-		this.UpdateBeaconRecord();
+		this.MovePage(-1);
 	}
 
 	private void OnClickNextPage()
 	{
-		// Clamped at _maxPageNum, which UpdateBeaconRecord keeps at 1 or more.
-		this._curPageNum++;
-		if (this._curPageNum > this._maxPageNum)
-		{
-			this._curPageNum = this._maxPageNum;
-		}
+		this.MovePage(1);
+	}
+
+	/// <summary>
+	/// Moves the history by the given number of pages. When there is no such page nothing is
+	/// redrawn, so the record list keeps its scroll position.
+	/// </summary>
+	private void MovePage(int offset)
+	{
+		int num = this._curPageNum + offset;
+		if (num < 1 || num > this._maxPageNum)
+		{
+			return;
+		}
+		this._curPageNum = num;
 		this.UpdateBeaconRecord();
 	}
 
@@ -535,6 +538,8 @@
 	public void UpdateBeaconRecord()
 	{
 		int beaconUnitHistoryCnt = NrTSingleton<CTerritory>.Instance.GetBeaconUnitHistoryCnt();
+		// This must run before the rows are filled, because it can lower _curPageNum.
+		this.UpdateMaxPageNum(beaconUnitHistoryCnt);
 		if (0 >= beaconUnitHistoryCnt)
 		{
 			// With no history, only the empty marker is switched on.
@@ -587,16 +592,6 @@
 		}
 		this._scrollViewRecord.ResetPosition();
 		this._gridRecord.Reposition();
-		int beaconUnitHistoryCnt2 = NrTSingleton<CTerritory>.Instance.GetBeaconUnitHistoryCnt();
-		// The page count rounds up. 23 records give floor(2.3) = 2 plus 1 for the remainder 3, so
-		// 3 pages; 20 records give 2; 0 records give 0, which is raised to 1.
-		float num4 = (float)beaconUnitHistoryCnt2 / 10f;
-		int num5 = (int)Mathf.Floor(num4);
-		this._maxPageNum = ((0 >= beaconUnitHistoryCnt2 % 10) ? num5 : (num5 + 1));
-		if (this._maxPageNum < 1)
-		{
-			this._maxPageNum = 1;
-		}
 		this.UpdatePageNum();
 	}
 
@@ -623,6 +618,28 @@
 		// Shows the current page over the last page, for example 2[-]/3.
 		this._sbUIString.AppendFormat("{0:N0}[-]/{1:N0}", this._curPageNum, this._maxPageNum);
 		this._labelPage.text = this._sbUIString.ToString();
+		// Each button is enabled only while there is a page to move to on its side.
+		this._buttonPrevPage.isEnabled = this._curPageNum > 1;
+		this._buttonNextPage.isEnabled = this._curPageNum < this._maxPageNum;
+	}
+
+	/// <summary>
+	/// Recomputes _maxPageNum from the number of records and keeps _curPageNum within it.
+	/// </summary>
+	private void UpdateMaxPageNum(int historyCnt)
+	{
+		// The page count rounds up. 23 records give 2 full pages plus 1 for the remainder 3, so
+		// 3 pages; 20 records give 2; 0 records give 0, which is raised to 1.
+		int num = historyCnt / 10;
+		this._maxPageNum = ((0 >= historyCnt % 10) ? num : (num + 1));
+		if (this._maxPageNum < 1)
+		{
+			this._maxPageNum = 1;
+		}
+		if (this._curPageNum > this._maxPageNum)
+		{
+			this._curPageNum = this._maxPageNum;
+		}
 	}
 
 	private void RequestBeaconHistory()
